Scripting the balloon game through the host means guessing. A test or a player at the prompt has to pick a `wait` length and hope that what they are waiting for has appeared by then. Every step needs its own line, so `click Play; screen` is read as one click on a button named "Play;". Nothing can be done several times without typing it again.

A line should be able to:
- hold several commands joined by ';', run in turn, printing what each prints;
- repeat a single command a given number of times;
- keep the game running until the screen shows a text, or stops showing it, within a time limit, and say plainly when that does not happen.

The help text should list these.

Today `Do` splits its line on spaces and switches on the first word. Everything after that word is read positionally as a name or a number, and extra words are silently ignored. The only way to let time pass is `wait S`, which hands a float to `Engine.Run` and returns nothing. So a caller who wants the next thing on screen has to know in advance how many seconds it takes, or run `wait` and `screen` by hand until it shows up. For a host whose job is to stand in for a player's finger and eyes, that is the weak spot: a player looks at the screen and reacts, but a script can only sleep a fixed time.

Here is what happens today. The line `click Play; screen` splits into "click", "Play;" and "screen". `Click("Play;")` finds no object of that name and returns "no active button: Play;", and "screen" is dropped. The line `until 3 StatAmount: 77` falls to the default branch and returns "unknown command: until" followed by the help text.

I want three things. First, a line is a sequence of commands separated by ';'. Second, `repeat N COMMAND` runs one command N times. Third, `until S TEXT` and `gone S TEXT` run the game until `Screen()` contains the text, or no longer contains it, for at most S seconds.

I use the screen text as the condition on purpose. It is exactly what `screen` prints: texts as "Name: value", buttons in brackets, the balloon position. It already leaves out objects that a clip has shrunk to nothing, which is how the game hides things. So a script can wait for "StatAmount: 77" in the same form the tests already match with `Assert.Contains` and `Assert.DoesNotContain`. Waiting on a found object through `Find` would be another option. But it would not cover texts, and `Find` renames shop cards and colour items as a side effect, which I would rather not trigger ten times a second.

To make sequences work, the present body of `Do` becomes a private single-command runner. It is the same switch, with the same try and catch, and the same "missing value" and "not a number" messages, now reported for the part that failed. `Do` keeps its public signature. It splits the line on ';', runs each part, and joins the non-empty outputs with newlines. A line without ';' is one part, so every existing call gives exactly what it gives today: `Do("pause")`, `Do("down Left")` and `Do("slide Volume 0.4")` each return "". An empty line, or an empty part as in "a;;b", prints nothing, just as an empty line does now. Splitting on ';' before splitting on spaces means no name or text can contain a ';'. I accept that, and neither names nor screen lines use it in practice. "quit" is probably caught by the program loop before `Do` sees the line, so it keeps working only as a line of its own. Inside a sequence it comes back as an unknown command. I leave that alone rather than teach the host about the loop.

The text after `until S` and `gone S` may contain spaces, as "StatAmount: 77" does. So the seconds come first and the rest of the words are joined back with single spaces. Splitting with `RemoveEmptyEntries` collapses runs of spaces. That matches the single space the screen puts after the colon. A small helper gives "the words from index N on". It reads `a[from]` first, so `until 3` with no text throws `IndexOutOfRangeException` and reports "missing value" like any other short command. I prefer that to a new message for the same mistake.

The wait loop checks the screen before running anything. A text that is already shown costs no frames, and `until 0 TEXT` becomes a plain check. While the condition is false and time is left, it runs `Engine.Run` for a step of a tenth of a second and looks again. The last step takes whatever is left when that is at most one and a half steps, so the total time run equals S and no sliver-sized `Run` is left over from float rounding. For example, 0.3 runs as 0.1, then 0.1, then the remaining roughly 0.1, and the remainder becomes exactly zero. The test is written as "not more than zero left" in its negated form, so a NaN from `float.Parse("NaN")` reports at once instead of looping forever. Negative seconds also report at once. When time runs out it returns "not shown after 3 s: StatAmount: 77" for `until`, or "still shown after …" for `gone`, with the seconds formatted invariantly. The success case returns "", so `Assert.Equal("", Host.Do(...))` works for scripted waits as it does for the other commands.

`repeat` parses its count with `NumberStyles.None` and `int.TryParse`. A sign, a fraction, or a value too large for an int gives "not a count: X" instead of an exception. I use `TryParse` rather than letting `int.Parse` throw because an `OverflowException` is not among the caught exceptions. I do not want to widen the catch, since that could swallow an overflow raised by game code inside a command. A count above a fixed maximum of 1000 is refused with a message, so a slip like "repeat 100000 wait 1" cannot hang the host. A count of zero runs nothing and prints nothing.

Repeat takes one command, not a sequence, because ';' has already been consumed by the time it sees its words. `repeat 3 click Buy; screen` clicks three times and then shows the screen once, which is what I would expect. Nested repeats work because the inner command goes back through the same runner.

Output from repeats and sequences is collected with one small helper that appends a printed string on its own line when it is not empty. It is shared by `Do` and `Repeat`, so they cannot drift apart in how they join. Each run of a failing command still prints its message. For example, "repeat 3 click Invulnerability/Buy" on a greyed-out card prints "no active button: Invulnerability/Buy" three times. I considered stopping at the first failure, but the runner returns plain strings. Telling an error from a `screen` dump would mean matching message prefixes, which is brittle, so every output is kept.

The help constant keeps its "commands: " start and its order, gains `until`, `gone` and `repeat`, and notes that commands may be joined with ';'. The program prints it at start-up and after an unknown command. The header comment at the top of the file claims the host turns typed commands into clicks, keys and pauses. I extend it to say that a line may sequence, repeat and wait on the screen. The `Do` summary is rewritten because it no longer runs exactly one command.

Other public members keep their signatures and behaviour: `Find`, `Click`, `Swipe`, `Drag` and `Screen`. The step and maximum are private constants, so nothing outside depends on their values.

Tests should pin down several cases. "click A; click B" clicks both and returns "". A line without ';' returns exactly what it did. `until 0 X` returns "" when X is on screen and "not shown after 0 s: X" when not. `gone` waits for a shrunk or deactivated object's text to leave the screen. `repeat 2 screen` prints the screen twice, separated by a newline. "repeat -1 x" and "repeat 1.5 x" return "not a count". "repeat 1001 x" is refused. `until 3` without text returns "missing value: until 3".

@@ -1,6 +1,7 @@
 // The host's input and screen: what the Unity player does with a finger and a display. It turns a
 // player's typed commands into clicks, held buttons, gestures, keys and app pauses, runs the frames,
-// and prints what the screen shows.
+// and prints what the screen shows. A line may join several commands with ';', repeat one, or run the
+// game until the screen shows (or stops showing) a text, so a script need not guess how long to wait.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,7 +12,13 @@
 
 public static class Host
 {
-    public const string Help = "commands: wait S | click NAME | down NAME | up NAME | toggle NAME | slide NAME VALUE | swipe DX DY | drag X1 Y1 X2 Y2 | key NAME | pause | resume | screen | quit";
+    public const string Help = "commands: wait S | until S TEXT | gone S TEXT | click NAME | down NAME | up NAME | toggle NAME | slide NAME VALUE | swipe DX DY | drag X1 Y1 X2 Y2 | key NAME | pause | resume | screen | repeat N COMMAND | quit (join commands with ;)";
+
+    /// <summary>The most times one line may repeat a command, so a slip of the keyboard cannot hang the host.</summary>
+    const int MaxRepeat = 1000;
+
+    /// <summary>The game time that passes between two looks at the screen while a line waits for a text.</summary>
+    const float UntilStep = 0.1f;
 
     /// <summary>Starts the game from a clean engine: the Menu scene, as the player opens it.</summary>
     public static void Start()
@@ -21,8 +28,19 @@
         Engine.Frame();
     }
 
-    /// <summary>Runs one command; returns what it prints (empty when nothing).</summary>
+    /// <summary>
+    /// Runs one line: a command, or several joined by ';' that run in turn. Returns what they print, one
+    /// output after another on its own line (empty when nothing).
+    /// </summary>
     public static string Do(string line)
+    {
+        StringBuilder output = new StringBuilder();
+        foreach (string command in line.Split(';')) Add(output, Run(command));
+        return output.ToString();
+    }
+
+    /// <summary>Runs a single command; returns what it prints (empty when nothing).</summary>
+    static string Run(string line)
     {
         string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (a.Length == 0) return "";
@@ -31,6 +49,8 @@
             switch (a[0])
             {
                 case "wait": Engine.Run(F(a[1])); return "";
+                case "until": return Until(F(a[1]), Rest(a, 2), true);
+                case "gone": return Until(F(a[1]), Rest(a, 2), false);
                 case "click": return Click(a[1]);
                 case "down": return Hold(a[1], true);
                 case "up": return Hold(a[1], false);
@@ -46,6 +66,7 @@
                 case "pause": Engine.SendPause(true); Engine.Frame(); return "";
                 case "resume": Engine.SendPause(false); Engine.Frame(); return "";
                 case "screen": return Screen();
+                case "repeat": return Repeat(a[1], Rest(a, 2));
                 default: return "unknown command: " + a[0] + "\n" + Help;
             }
         }
@@ -54,6 +75,31 @@
     }
 
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>The words of a command from the given one on, joined again by single spaces.</summary>
+    static string Rest(string[] a, int from)
+    {
+        _ = a[from]; // a missing word is reported like any other missing value
+        return string.Join(" ", a, from, a.Length - from);
+    }
+
+    /// <summary>Puts what a command printed, if anything, on its own line after what came before.</summary>
+    static void Add(StringBuilder output, string printed)
+    {
+        if (printed.Length == 0) return;
+        if (output.Length > 0) output.Append('\n');
+        output.Append(printed);
+    }
+
+    /// <summary>Runs one command (not a ';' sequence) the given number of times; returns what the runs print.</summary>
+    static string Repeat(string count, string command)
+    {
+        if (!int.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out int times)) return "not a count: " + count;
+        if (times > MaxRepeat) return "too many repeats: " + count + " (at most " + MaxRepeat + ")";
+        StringBuilder output = new StringBuilder();
+        for (int i = 0; i < times; i++) Add(output, Run(command));
+        return output.ToString();
+    }
 
     /// <summary>
     /// Finds an active object by name, or by a path of names ("Magnet/Buy"). Shop cards and colour items
@@ -172,4 +218,22 @@
             s.AppendLine(string.Format(CultureInfo.InvariantCulture, "balloon: {0:0.0}, {1:0.0}", flying.transform.position.x, flying.transform.position.y));
         return s.ToString().TrimEnd();
     }
+
+    /// <summary>
+    /// Runs the game until the screen shows a text (or, with shown false, no longer shows it), looking about
+    /// ten times a second for at most the given seconds. Returns empty once it does; says so when time runs out.
+    /// </summary>
+    static string Until(float seconds, string text, bool shown)
+    {
+        float left = seconds;
+        while (Screen().Contains(text) != shown)
+        {
+            if (!(left > 0f))
+                return string.Format(CultureInfo.InvariantCulture, shown ? "not shown after {0:0.##} s: {1}" : "still shown after {0:0.##} s: {1}", seconds, text);
+            float step = left <= UntilStep * 1.5f ? left : UntilStep;
+            Engine.Run(step);
+            left -= step;
+        }
+        return "";
+    }
 }
